The updated-items report handed to the trigger manager is all or nothing: it converts every difference found in the merge result, and code that builds the report cannot narrow it. Callers should be able to decide, difference by difference, what gets reported, including items from nested xlink merges. Callers that express no preference must keep getting the full report, in the same order.

The constructor takes a workspace and a merge result and nothing else, and GetUpdatedItemsReport passes whatever GetAllDifferences returns straight to ConvertDifferencesToUpdatedItemsReport.Convert. There is no point at which the code creating the report can say that some differences are of no interest to it. Filtering afterwards is a poor substitute: the method returns a list of strings, so by then the Difference objects have been turned into text, and a consumer would have to work backwards from the converted form. The choice belongs between collection and conversion, while the typed objects are still in hand.

I let the constructor accept an optional Predicate<Difference> and apply it to the collected list just before the conversion. A boolean for one particular category would be narrower, and each further wish would bring another flag; a predicate leaves the decision with the caller, who knows why it wants a smaller report. I also prefer not to thread the predicate through the collection. According to the header comment, every level ends up in one flat list, so a single pass over that list covers the nested xlink results as well as the top level, and the collection code keeps one job.

Take a merge result whose collected list is A, B, C. At present all three go to the converter, whatever the caller wants. With a predicate that accepts A and C but refuses B, the converter receives A, C, in that order, because FindAll walks the list from the front and keeps what matches. With no predicate, the very list that was collected is returned untouched, so the converter gets A, B, C as it does now. ApplyMerge builds the report with two arguments, and that call still compiles and lands in this second case, because the new parameter comes last and defaults to null.

Some edges need a decision. A missing merge result already reaches the converter as an empty list according to the method's summary; FindAll on an empty list gives another empty list and never invokes the predicate, so that stays true. A predicate that refuses everything also ends in an empty list, which the converter therefore already has to accept. The report is rebuilt on each call, so the predicate is asked again each time, and one that depends on changing state can give a different answer on a second call; I say so in the summary. An exception thrown by the predicate goes up to whoever asked for the report, which seems right, since swallowing it would hide a wrong report.

Predicate lives in System, so that namespace has to be imported, and the header comment should mention the new step. A test should pin down three things: the two-argument form gives the same report as before, a selective predicate drops only the refused items and keeps the order of the rest, and a difference from a nested xlink result is offered to the predicate like any other.

@@ -2,8 +2,10 @@
  * Produces the updated-items report for the trigger manager by collecting the differences held in
  * a merge result and converting them against the workspace client path. Collection reads the adds,
  * deletes, moves and modified files of the merge tree result, then recurses into the nested merge
- * result of each writable xlink conflict, so every level ends up in one flat list.
+ * result of each writable xlink conflict, so every level ends up in one flat list. A caller can
+ * supply a filter that picks which of the collected differences are converted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,21 +19,40 @@
     {
         private WorkspaceInfo mWkInfo;
         private MergeResult mMerges;
+        private Predicate<Difference> mDifferenceFilter;
 
-        internal IncomingChangesUpdatedItemsReport(WorkspaceInfo wkInfo, MergeResult merges)
+        /// <summary>
+        /// Only the differences accepted by the filter are reported, and those of nested xlink
+        /// merge results go through it too. Without a filter every difference is reported.
+        /// </summary>
+        internal IncomingChangesUpdatedItemsReport(
+            WorkspaceInfo wkInfo,
+            MergeResult merges,
+            Predicate<Difference> differenceFilter = null)
         {
             mWkInfo = wkInfo;
             mMerges = merges;
+            mDifferenceFilter = differenceFilter;
         }
 
         /// <summary>
-        /// The report is rebuilt from the stored merge result on each call; a missing result or
-        /// conflict tree reaches the converter as an empty list.
+        /// The report is rebuilt from the stored merge result on each call, and the filter is
+        /// asked again each time; a missing result or conflict tree reaches the converter as an
+        /// empty list.
         /// </summary>
         List<string> TriggerManager.IUpdatedItems.GetUpdatedItemsReport()
         {
-            List<Difference> differences = GetAllDifferences(mMerges);
+            List<Difference> differences = FilterDifferences(GetAllDifferences(mMerges));
             return ConvertDifferencesToUpdatedItemsReport.Convert(mWkInfo.ClientPath, differences);
+        }
+
+        List<Difference> FilterDifferences(List<Difference> differences)
+        {
+            if (mDifferenceFilter == null)
+                return differences;
+
+            // The accepted differences keep the order in which they were collected.
+            return differences.FindAll(mDifferenceFilter);
         }
 
         static List<Difference> GetAllDifferences(MergeResult mergeResult)
